In the vehicle access window, sharing a boat or cart with the party you are travelling with means adding its members one name at a time. Please offer a single button beside "Add player" that puts every real party member who is still missing on the list, after the names already there. Leave yourself out, and show the button only when somebody is missing. The limit of 20 names must still hold: if not everyone fits, add those who do and tell the player who was left out. A half-typed name should survive.

The section headed "Also these players" gives the player three direct ways to put somebody on the list: the "Add player" button and Enter in the name box, which both pass the text of `_nameInput` to `AddName`, and the suggestion chips, which each pass their own name to it. Each of them adds one name at a time. The panel already knows who is in the party, because `Suggestions` starts its pool with `PartyManager.Members`, filtered to those who are not `Simulated`. The information is there, but nothing uses it to add the group as a whole.

That matters because sharing a vehicle with the whole party is probably the most common reason to open this list. There is probably also an access choice that covers the current party, but a choice like that follows whoever is in the party at the moment. Names on the list are sent by `Save` as they stand, so they suit a player who wants these particular companions to keep access later.

The natural place for the action is the same strip as the name box and "Add player". The box starts at 16 and is 260 wide, and the existing button starts at 292 and is 150 wide, so it ends at 442. A second button at 452 with the same width ends at 602. That fits inside the `Width` of 680 and needs no new row. I make it `ButtonKind.Secondary`, so "Add player" remains the primary action of the strip.

I considered calling `AddName` in a loop and decided against it. `AddName` is written for one typed name: it answers a refusal with a toast, such as the one saying a name is already on the list, and on success it probably clears the name box and redraws. For a party of four that would mean several redraws, a toast for each member who is already listed, and the loss of whatever the player was typing. A separate `AddParty` can settle the whole batch first and then call `Rebuild` once.

Working out who is missing belongs in its own method, `MissingParty`, because two places need the answer. `Rebuild` needs it to decide whether the button appears, and `AddParty` needs it to know whom to add. The party may change while the window stays open, so `AddParty` asks again at the moment of the click instead of trusting what was true when the window was drawn. If nobody is missing any more, it adds nothing, and the redraw takes the button away.

The filter for real members should also exist only once. I move the expression on `PartyManager.Members` into `PartyNames` and let `Suggestions` call it. The pool still receives the same names in the same order, ahead of the guild members and the online players. If the rule for simulated members ever changes, the suggestions and the new button then change together.

`MissingParty` skips null and empty names, passes the rest through `WardRules.CleanName`, and then drops an empty result and the local player's own name. A typed name probably goes through the same cleaning, so both routes should store the same spelling. The set of seen names starts from `_names` with `StringComparer.OrdinalIgnoreCase`, which is how `Suggestions` builds its own set. It therefore catches members who are already listed as well as repeats within the party.

Take a list holding only "Ulf", a local player called "Bjorn", and a party of "Bjorn", "ulf", "Astrid" and "Sten", none of them simulated. Under the present lines the player has to add "Astrid" and "Sten" separately. Under the new lines `MissingParty` returns "Astrid" and "Sten": "Bjorn" is the player, and "ulf" matches "Ulf" when case is ignored. One click turns the list into "Ulf", "Astrid", "Sten", and the button is gone after the redraw.

The limit needs the most care. At present the number 20 stands twice, once in the header count and once in the check that leads to "The list is full", with a comment asking the reader to trust that the two agree. A third copy would make that worse, so all three uses read a constant, `MaxNames`, with the same value. The header still shows the count against 20, and `AddName` still refuses at the same point.

When the party does not fit, I add as many members as there is room for, in party order, and name the others in a toast. Refusing the whole batch would force the player back to adding names singly, and dropping some silently would leave somebody without access unnoticed. With 18 names listed and "Astrid", "Sten" and "Ylva" missing, the room is 2. The first two are added, and the toast reads "The list is full, not added: Ylva". With 20 names listed, nobody is added and all three are named. Should a list ever hold more than 20, the room is negative, and then `Take` yields nothing while `Skip` yields everyone, so that case needs no extra guard.

`AddParty` does not touch `_nameInput` or `_nameText`. `Rebuild` probably carries the typed text over by itself, since it hands `_nameText` to the box it creates, and that is worth checking in the running window. The test command elsewhere in the program calls `Open`, `Close` and `TestApply` and reads `Mode` and `Names`. None of those signatures change, so it compiles and behaves as it does now. The comment on `_names` lists what changes the list in place, so it has to mention `AddParty` too.

A test should pin down the batch rules: the player and simulated members are left out, a listed name in different case is not added again, and new names follow the existing ones in party order. It should also cover 18 listed names with three members missing, where the list ends at exactly 20 and the third member is reported, and a full list, which must stay unchanged. Finally, the button should be absent when nobody is missing, and a half-typed name should still be in the box after a click.

@@ -22,12 +22,17 @@
 {
     private const float Width = 680f, Height = 640f;
 
+    /// <summary>
+    /// The most extra names the panel lets a list grow to. AddName and AddParty both stop here.
+    /// </summary>
+    private const int MaxNames = 20;
+
     private static UiWindow _win;
     private static ZDO _zdo;
     private static VehicleMode _mode;
     /// <summary>
-    /// The working list of extra names. AddName and the Remove buttons change it in place, and Save
-    /// sends it as it stands.
+    /// The working list of extra names. AddName, AddParty and the Remove buttons change it in place,
+    /// and Save sends it as it stands.
     /// </summary>
     private static List<string> _names;
     private static InputField _nameInput;
@@ -108,6 +113,47 @@
         "Your guild's members",
     };
 
+    /// The names of the real party members, in party order. Simulated members are left out.
+    static IEnumerable<string> PartyNames()
+    {
+        return PartyManager.Members.Where(m => !m.Simulated).Select(m => m.Name);
+    }
+
+    /// <summary>
+    /// The party members AddParty would add: cleaned like typed names, without you, without anyone
+    /// already on the list and without repeats, ignoring case.
+    /// </summary>
+    static List<string> MissingParty()
+    {
+        var me = Player.m_localPlayer?.GetPlayerName();
+        var seen = new HashSet<string>(_names, StringComparer.OrdinalIgnoreCase);
+        var missing = new List<string>();
+        foreach (var who in PartyNames())
+        {
+            if (string.IsNullOrEmpty(who)) continue;
+            var name = WardRules.CleanName(who);
+            if (name.Length == 0 || string.Equals(name, me, StringComparison.OrdinalIgnoreCase)) continue;
+            if (seen.Add(name)) missing.Add(name);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Adds the missing party members in party order until the list is full. Anyone who does not fit
+    /// is named in a toast. The name box is left alone, so a half-typed name is kept.
+    /// </summary>
+    static void AddParty()
+    {
+        // Asked again here, because the party may have changed since the window was drawn.
+        var missing = MissingParty();
+        var room = MaxNames - _names.Count;
+        var left = missing.Skip(room).ToArray();
+        _names.AddRange(missing.Take(room));
+        if (left.Length != 0)
+            Toast.Show("The list is full, not added: " + string.Join(", ", left), Theme.Bad);
+        Rebuild();
+    }
+
     /// People worth offering, most likely first, without anyone already on the list.
     static IEnumerable<string> Suggestions()
     {
@@ -117,7 +163,7 @@
         var me = Player.m_localPlayer?.GetPlayerName();
         var seen = new HashSet<string>(_names, StringComparer.OrdinalIgnoreCase);
         var pool = new List<string>();
-        pool.AddRange(PartyManager.Members.Where(m => !m.Simulated).Select(m => m.Name));
+        pool.AddRange(PartyNames());
         if (GuildClient.State != null) pool.AddRange(GuildClient.State.Members.Select(m => m.Name));
         pool.AddRange(PartyManager.OnlinePlayers().Select(p => p.Key));
         foreach (var who in pool)
@@ -159,8 +205,8 @@
         }
 
         flow.Space(24f);
-        // The limit of 20 shown here is the same one AddName enforces.
-        flow.Header("Also these players", $"{_names.Count} / {20}");
+        // The limit shown here is the same one AddName and AddParty enforce.
+        flow.Header("Also these players", $"{_names.Count} / {MaxNames}");
         flow.Text("Added by character name; they may use it whichever choice is above.",
             TextStyle.Caption, Theme.TextMuted, height: 22f, gap: 6f);
         var row2 = flow.Strip(40f, 10f);
@@ -170,6 +216,13 @@
         var add = UiKit.Button(row2, "Add player", ButtonKind.Primary,
             () => AddName(_nameInput != null ? _nameInput.text : ""), true, false, 150f);
         UiKit.PlaceInRow((RectTransform)add.transform, 292f, 150f, 40f, false);
+        // Only offered while it would have someone to add. It sits 10 units right of "Add player".
+        if (MissingParty().Count != 0)
+        {
+            var party = UiKit.Button(row2, "Add party", ButtonKind.Secondary,
+                () => AddParty(), true, false, 150f);
+            UiKit.PlaceInRow((RectTransform)party.transform, 452f, 150f, 40f, false);
+        }
         // onEndEdit also fires when the box loses focus, so a name is only added if Enter or
         // keypad Enter was pressed.
         _nameInput.onEndEdit.AddListener(_ =>
@@ -247,7 +300,7 @@
             Toast.Show(name + " is already on the list", Theme.Bad);
             return;
         }
-        if (_names.Count >= 20)
+        if (_names.Count >= MaxNames)
         {
             Toast.Show("The list is full", Theme.Bad);
             return;
